Importing fields, tags, document links, locations, cycles or events goes wrong when the repository element starts with a comment or a processing instruction. The handler gets an empty list, so nothing is imported even though the items are in the file. XML with a comment at that point is perfectly valid and should import exactly as it would without it. If the repository element holds no element at all, these imports should fail with the existing localized invalid-XML message rather than a null reference error or an empty import. Files that import correctly today must behave as before.

Six import types share one expression, repositoryNode.ChildNodes[0].ChildNodes: fields, tags, document links, locations, cycles and events. It assumes that the first child of the repository element is the container that wraps the items. That holds for a file whose container comes straight after the opening tag, but ChildNodes in System.Xml is not a list of elements. It also holds comments, processing instructions and text, in document order, so index 0 is whatever happens to come first.

Take a field file with the content repository > comment, propdefs > prop A, prop B. Under the present line, ChildNodes[0] is the comment. A comment node has no children, so its ChildNodes is an empty list, and GetFieldHandler(...).AddXMLItems receives zero nodes. The handler has nothing to complain about, so the user most likely sees an import that finishes without an error and without any fields. Silent loss is the worst part of this, because nothing points back at the harmless comment.

With the container chosen as the first child whose NodeType is XmlNodeType.Element, the same file skips the comment, lands on propdefs and passes a list of two prop nodes. When the comment is absent, the first child is already propdefs, the loop stops on its first pass, and the handler gets the very same ChildNodes list it gets today. That equivalence matters to me: for any file whose first child is an element, nothing about the node list, its order or its type changes.

The second input worth following is an empty repository element in an event import. There the indexer returns null for position 0, and reading ChildNodes on it throws a NullReferenceException, whose text means nothing to an administrator. The event case runs no element check of its own, so it is the easiest one to hit this way. In the new form the loop finds no element and throws WebAdminException with Resources.STR_INVALID_XML_FILE, a localized text that already exists and describes the situation correctly.

One outcome does move from quiet to loud. A repository element that contains only a comment gives the event handler an empty list today, and will now be rejected as invalid. I think that is right, since such a file has no container and therefore cannot be a meaningful import. A container that is present but empty is different: it is an element, so its empty child list still goes to the handler as it does now, and I leave that decision where it is.

I considered parsing the document through a reader that ignores comments and processing instructions. That would clean the tree in one place, but a reader brings its own settings, including a different default for document type declarations, so files could be accepted or refused differently for reasons unrelated to this problem. It would also still leave text ahead of the container unhandled and would not help with an empty repository element. Choosing the right node where it is needed is narrower and easier to reason about.

Another option is to look the container up by name for each type, or to take the parent of the first matching item. Both would change which part of the file is imported when several containers sit side by side, and the container names are not something these lines establish. Picking the first element keeps the current positional rule and only corrects what counts as a position. Because the rule is identical for all six types, it belongs in one small private method, GetContainedItems, instead of six copies of a loop.

The call stays inside the argument list, so the type-specific handler is still obtained before the nodes are looked up, just as before. The method is static and reads only the node it is given; it neither removes comments from the document nor copies anything. It does not guard against a null repository node, because the present expressions dereference that node too, and the earlier validation presumably rules it out for these types.

Comments between the items inside the container are a separate matter. They are part of container.ChildNodes today and will remain so, which means each handler keeps seeing them. Whether every handler steps over them still has to be checked in those classes, and filtering the list here would alter what they receive for files that may well import properly now. The comments above the field, tag and event calls speak of the first child, so they need to say first child element to stay true.

A test should run each of the six types with a comment ahead of the container and pin that the handler receives the same nodes as without it, then repeat one type with a processing instruction. It should also pin that an event import with an empty repository element, and one with only a comment inside, both raise WebAdminException with the invalid-XML text, and that an empty container still reaches the handler as an empty list.

@@ -231,10 +231,10 @@
                         
                         Dictionary<string, object> uiValues = new Dictionary<string, object>();
                         // The handler receives the children of the repository element's first
-                        // child node; for example, with repository > container > prop, prop, it
-                        // gets the two prop nodes. A new, empty uiValues dictionary is passed on
-                        // each call.
-                        this.GetFieldHandler(server, repos, session).AddXMLItems(repositoryNode.ChildNodes[0].ChildNodes, conflict, uiValues);
+                        // child element; for example, with repository > container > prop, prop,
+                        // it gets the two prop nodes, even if a comment precedes the container.
+                        // A new, empty uiValues dictionary is passed on each call.
+                        this.GetFieldHandler(server, repos, session).AddXMLItems(GetContainedItems(repositoryNode), conflict, uiValues);
                     }
                     break;
                 case XmlType.Template:
@@ -254,9 +254,9 @@
                             throw new WebAdminException(string.Format(Resources.STR_DOESNT_CONTAIN, Resources.STR_TAGS.ToLower()));
 
                         Dictionary<string, object> uiValues = new Dictionary<string, object>();
-                        // Tags use the same first-child nesting as fields and pass false as the
-                        // last argument.
-                        this.GetTagHandler(server, repos, session).AddXMLItems(repositoryNode.ChildNodes[0].ChildNodes, conflict, uiValues, false);
+                        // Tags use the same first-child-element nesting as fields and pass false
+                        // as the last argument.
+                        this.GetTagHandler(server, repos, session).AddXMLItems(GetContainedItems(repositoryNode), conflict, uiValues, false);
                     }
                     break;
                 case XmlType.DocLink:
@@ -272,7 +272,7 @@
                             throw new WebAdminException(string.Format(Resources.STR_DOESNT_CONTAIN, Resources.STR_DOCUMENT_RELATIONSHIP.ToLower()));
 
                         Dictionary<string, object> uiValues = new Dictionary<string, object>();
-                        this.GetDocLinkHandler(server, repos, session).AddXMLItems(repositoryNode.ChildNodes[0].ChildNodes, conflict, uiValues);
+                        this.GetDocLinkHandler(server, repos, session).AddXMLItems(GetContainedItems(repositoryNode), conflict, uiValues);
                     }
                     break;
                 case XmlType.PublicStamp:
@@ -300,7 +300,7 @@
                             throw new WebAdminException(string.Format(Resources.STR_DOESNT_CONTAIN, Resources.STR_LOCATION.ToLower()));
 
                         Dictionary<string, object> uiValues = new Dictionary<string, object>();
-                        this.GetLocationHandler(server, repos, session).AddXMLItems(repositoryNode.ChildNodes[0].ChildNodes, conflict, uiValues);
+                        this.GetLocationHandler(server, repos, session).AddXMLItems(GetContainedItems(repositoryNode), conflict, uiValues);
                     }
                     break;
                 case XmlType.Cycle:
@@ -315,7 +315,7 @@
                             throw new WebAdminException(string.Format(Resources.STR_DOESNT_CONTAIN, Resources.STR_CYCLE_DEFINITION.ToLower()));
 
                         Dictionary<string, object> uiValues = new Dictionary<string, object>();
-                        this.GetCycleHandler(server, repos, session).AddXMLItems(repositoryNode.ChildNodes[0].ChildNodes, conflict, uiValues);
+                        this.GetCycleHandler(server, repos, session).AddXMLItems(GetContainedItems(repositoryNode), conflict, uiValues);
                     }
                     break;
                 case XmlType.Cutoff:
@@ -340,15 +340,37 @@
                     break;
                 case XmlType.Event:
                     {
-                        // Events run no element check; the children of the repository element's
-                        // first child go straight to the handler.
-                        this.GetEventHandler(server, repos, session).AddXMLItems(repositoryNode.ChildNodes[0].ChildNodes, conflict);
+                        // Events run no check for event elements; the children of the repository
+                        // element's first child element go straight to the handler. A repository
+                        // without any child element is rejected as invalid XML.
+                        this.GetEventHandler(server, repos, session).AddXMLItems(GetContainedItems(repositoryNode), conflict);
                     }
                     break;
                 // Unlisted type values import nothing and return without error.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the child nodes of the container that wraps the items of an import file, which
+        /// is the first child element of the repository element. Comments, processing instructions
+        /// and text in front of the container are skipped. It throws WebAdminException with the
+        /// localized invalid-XML message when the repository element has no child element.
+        /// </summary>
+        private static XmlNodeList GetContainedItems(XmlNode repositoryNode)
+        {
+            foreach (XmlNode child in repositoryNode.ChildNodes)
+            {
+                // ChildNodes also lists comments and processing instructions, which have no
+                // children and would make the import look empty.
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child.ChildNodes;
+                }
+            }
+
+            throw new WebAdminException(Resources.STR_INVALID_XML_FILE);
         }
 
         /// <summary>
